PostLevel chooses the share image through a switch of roughly ninety hand-written cases. Each case only copies the image field whose name is the constellation's name in lower case. Because the mapping is kept twice, once as the fields and once as the cases, the two lists can drift apart, and they already have. The garland image address is defined, but no case ever selects it, so a GARLAND win would reuse the previous picture.

The field list should become the only place that decides which image belongs to which constellation. Adding a constellation should then need just its image field. Posts for every constellation that already has a case must keep their current picture. TUTORIAL, and any other value without an image, must keep today's fallback.

Today PostLevel reads Common.constellationToStart into c and runs it through a switch. Every case has the same shape. CANCER assigns the cancer field to Picture, ARIES assigns aries, and so on through the holiday entries TREE, SNOWMAN, SNOWFLAKE and BELL, which sit after the TUTORIAL case. TUTORIAL is the only case that does nothing. A value with no case falls out of the switch and leaves Picture as it was. Share then reads Picture directly and passes it to new Uri.

The switch adds no information of its own. The enum name, lowercased, is always the field name. The one-to-one rule is even stated in the comment above the switch. So the mapping is written down twice: once as the string fields in the constants region, and again as about ninety three-line cases. The comment on those fields already warns that a new constellation needs both a field and a matching case, or its posts silently reuse the previous picture.

That drift has already happened. The fields include garland, but no case reads it. If the enum has a GARLAND value, which seems likely given the other holiday entries, winning it today would post whatever image was set last. If no earlier win in the session set one, Picture is null, the Uri constructor throws, and the catch in Share drops the post without any sign.

I want the fields to be the single source of truth. The lookup should go from the enum value to the field with the matching lowercase name, and should run in one small helper instead of in the switch.

The code itself suggests three ways to do this. The first is a Dictionary from Common.Constellation to string, filled with the existing fields. That still needs one line per constellation, so the second list survives in a different form and can still drift from the fields. The second is to move the addresses into the dictionary and drop the fields. That keeps a single list, but it rewrites all of the address lines for no gain. The third is to find the field by name through reflection. That uses the naming rule the code already follows and leaves the field list as the only thing to edit. I am taking the third way. It costs one GetField call per share, and a share happens at most once per win, so the cost does not matter.

The helper, FindPicture, asks typeof(FacebookInit) for an instance, non-public field named c.ToString().ToLowerInvariant(). If there is no such field, or it is not a string, the helper returns null. Otherwise it returns the field's value read from this instance. I use typeof(FacebookInit) rather than GetType() so that a subclass cannot change which fields are found.

The binding flags limit the search to non-public instance fields, so AppID and Link are never candidates. GetField is case-sensitive by default, which means only fields whose names are entirely lowercase can match. Picture and gameDescription can never be picked up by accident, even if the enum gained values with those names. The invariant lowercase conversion keeps the lookup from depending on the device's culture, although the enum names are plain ASCII anyway.

In PostLevel, the switch becomes a call to FindPicture followed by an assignment to Picture, guarded by a null check. The guard keeps the old fallback exactly: a value with no image leaves Picture untouched. The TUTORIAL comment from the switch moves into the new comment. It still holds in full: after an earlier win Picture keeps that image, and with nothing set it stays null, Share's Uri constructor throws, the catch swallows it, and no post is sent.

The only case where the guard differs from the old code is an image field that holds null. The old code would have copied the null, while the new code keeps the previous picture. Every image field has a literal address, so this cannot happen.

Here are two example inputs. With CANCER, the old switch set Picture to the cancer address. The new lookup searches for "cancer", finds that field, and sets the same address. The post text "I've just won in constellation CANCER!" is built exactly as before. With GARLAND, assuming the enum has it, the old code left Picture as whatever the previous win chose, or null on a first share. The new lookup finds the garland field and posts its image. This is the one difference a player could notice, and the task asks for it. TUTORIAL finds no "tutorial" field, so the helper returns null and Picture is unchanged, as before.

Once the switch is gone, nothing reads the image fields by name in code. They are only assigned in their initializers, so the compiler would raise CS0414 for each of them. I wrap the field list in a pragma that disables warning 0414 and restores it after temere, so the build output stays clean.

I also considered IL2CPP code stripping. The fields are still written by the constructor's initializers, so the linker sees them as referenced and keeps them.

Several comments become false and need mending. The file header says a constellation without its own case reuses the last image; it should say without its own image field. The Picture summary says it is written only by the switch; it should say PostLevel writes it from the matching image field. The constants comment says a new constellation needs a field and a matching case; now the field, named as the lowercased enum value, is enough.

Callers see no other change. PostLevel and PostLevelDelayed keep their names and signatures, so Invoke("PostLevel") still works. Creating the component with AddComponent<FacebookInit> behaves as before, and the public fields are untouched. The one new import is System.Reflection, for FieldInfo and BindingFlags.

A test should pin down four things. First, each enum value that had a case still resolves to the same address, which can be checked for every value by comparing FindPicture with the expected field. Second, TUTORIAL returns null and PostLevel leaves a previously set Picture in place. Third, GARLAND, if present, now yields the garland address. Fourth, a value that does not match a field, such as an undefined cast integer whose ToString is a number, also returns null.

@@ -5,9 +5,10 @@
  * Common.constellationToStart into the Picture field, builds the post text, calls Share and then
  * closes the lose panel. Share hands the page link, the text, the game description and the picture
  * to FB.ShareLink and swallows any exception. Picture persists between calls, so a constellation
- * without its own case reuses the last image.
+ * without its own image field reuses the last image.
  */
 using System;
+using System.Reflection;
 using Facebook;
 using Facebook.Unity;
 using UnityEngine;
@@ -16,8 +17,9 @@
 public class FacebookInit : MonoBehaviour
 {
     /// <summary>
-    /// Written only by the switch in PostLevel and read by Share. It is never reset, so it holds
-    /// the image of the last matched constellation, or null before any match.
+    /// Written only by PostLevel, from the image field that matches the constellation, and read by
+    /// Share. It is never reset, so it holds the image of the last matched constellation, or null
+    /// before any match.
     /// </summary>
     private string Picture;
     /// <summary>
@@ -47,10 +49,11 @@
     /// Share throws and the post is dropped without notice.
     /// </summary>
     public string Link = "https://www.facebook.com/example-game-page/";
-    /// <summary>
-    /// Each string below is the image address for one constellation, selected by name in the
-    /// PostLevel switch. Adding a constellation needs both a field here and a matching case there,
-    /// or its posts reuse the previous Picture.
+#pragma warning disable 0414
+    /// <summary>
+    /// Each string below is the image address for one constellation, found by FindPicture through
+    /// its name, which is the enum value in lower case. Adding a constellation needs only a field
+    /// here with that name; without one its posts reuse the previous Picture.
     /// </summary>
     string vulpecula = "http://i.imgur.com/lIUjbLA.png";
     string tutus = "http://i.imgur.com/tDDsRtm.png";
@@ -141,6 +144,7 @@
     string triptych = "http://i.imgur.com/lB6mIGH.png";
     string curvam = "http://i.imgur.com/5FYlQ4k.png";
     string temere = "http://i.imgur.com/vY2Q3yD.png";
+#pragma warning restore 0414
     
     
 #endregion
@@ -179,282 +183,14 @@
         // Read when PostLevel actually runs, so after the delayed Invoke it reflects the value at
         // that moment, not the value when PostLevelDelayed was called.
         var c = Common.constellationToStart;
-        // Maps each enum value to its own image field, one to one; for example, CANCER sets
-        // Picture to the cancer address. A value with no case leaves Picture untouched.
-        switch (c)
-        {
-            case Common.Constellation.CANCER:
-                Picture = cancer;
-                break;
-            case Common.Constellation.ARIES:
-                Picture = aries;
-                break;
-            case Common.Constellation.LIBRA:
-                Picture = libra;
-                break;
-            case Common.Constellation.LEO:
-                Picture = leo;
-                break;
-            case Common.Constellation.TAURUS:
-                Picture = taurus;
-                break;
-            case Common.Constellation.GEMINI:
-                Picture = gemini;
-                break;
-            case Common.Constellation.SCORPIO:
-                Picture = scorpio;
-                break;
-            case Common.Constellation.VIRGO:
-                Picture = virgo;
-                break;
-            case Common.Constellation.CAPRICORN:
-                Picture = capricorn;
-                break;
-            case Common.Constellation.AQUARIUS:
-                Picture = aquarius;
-                break;
-            case Common.Constellation.PISCES:
-                Picture = pisces;
-                break;
-            case Common.Constellation.SAGITTARIUS:
-                Picture = sagittarius;
-                break;
-            case Common.Constellation.ANDROMEDA:
-                Picture = andromeda;
-                break;
-            case Common.Constellation.CIGNUS:
-                Picture = cignus;
-                break;
-            case Common.Constellation.LUPUS:
-                Picture = lupus;
-                break;
-            case Common.Constellation.CETUS:
-                Picture = cetus;
-                break;
-            case Common.Constellation.CANIS:
-                Picture = canis;
-                break;
-            case Common.Constellation.ORION:
-                Picture = orion;
-                break;
-            case Common.Constellation.CENTAURUS:
-                Picture = centaurus;
-                break;
-            case Common.Constellation.URSA:
-                Picture = ursa;
-                break;
-            case Common.Constellation.PEGASUS:
-                Picture = pegasus;
-                break;
-            case Common.Constellation.DRACO:
-                Picture = draco;
-                break;
-            case Common.Constellation.HERCULES:
-                Picture = hercules;
-                break;
-            case Common.Constellation.HYDRA:
-                Picture = hydra;
-                break;
-            case Common.Constellation.COLUMBA:
-                Picture = columba;
-                break;
-            case Common.Constellation.PHOENIX:
-                Picture = phoenix;
-                break;
-            case Common.Constellation.CAMEL:
-                Picture = camel;
-                break;
-            case Common.Constellation.GRUS:
-                Picture = grus;
-                break;
-            case Common.Constellation.HYDRUS:
-                Picture = hydrus;
-                break;
-            case Common.Constellation.COMA:
-                Picture = coma;
-                break;
-            case Common.Constellation.LYNX:
-                Picture = lynx;
-                break;
-            case Common.Constellation.PAVO:
-                Picture = pavo;
-                break;
-            case Common.Constellation.VOLANS:
-                Picture = volans;
-                break;
-            case Common.Constellation.SCULPTOR:
-                Picture = sculptor;
-                break;
-            case Common.Constellation.MONOCEROS:
-                Picture = monoceros;
-                break;
-            case Common.Constellation.VULPECULA:
-                Picture = vulpecula;
-                break;
-            case Common.Constellation.LOCIS:
-                Picture = locis;
-                break;
-            case Common.Constellation.SPIRALIS:
-                Picture = spiralis;
-                break;
-            case Common.Constellation.OCULUS:
-                Picture = oculus;
-                break;
-            case Common.Constellation.SUILLO:
-                Picture = suillo;
-                break;
-            case Common.Constellation.BOTRUS:
-                Picture = botrus;
-                break;
-            case Common.Constellation.RAMUS:
-                Picture = ramus;
-                break;
-            case Common.Constellation.AMPHORA:
-                Picture = amphora;
-                break;
-            case Common.Constellation.ARCUM:
-                Picture = arcum;
-                break;
-            case Common.Constellation.AQUILA:
-                Picture = aquila;
-                break;
-            case Common.Constellation.CADUCEO:
-                Picture = caduceo;
-                break;
-            case Common.Constellation.FULGUR:
-                Picture = fulgur;
-                break;
-            case Common.Constellation.TESTUDO:
-                Picture = testudo;
-                break;
-            case Common.Constellation.GLADIO:
-                Picture = gladio;
-                break;
-            case Common.Constellation.EQUUM:
-                Picture = equum;
-                break;
-            case Common.Constellation.TRIDENTEM:
-                Picture = tridentem;
-                break;
-            case Common.Constellation.ROSTRUM:
-                Picture = rostrum;
-                break;
-            case Common.Constellation.FONS:
-                Picture = fons;
-                break;
-            case Common.Constellation.CATAPULTAM:
-                Picture = catapultam;
-                break;
-            case Common.Constellation.SQUID:
-                Picture = squid;
-                break;
-            case Common.Constellation.GLADIATOR:
-                Picture = gladiator;
-                break;
-            case Common.Constellation.RINOCEROTIS:
-                Picture = rinocerotis;
-                break;
-            case Common.Constellation.ARATRUM:
-                Picture = aratrum;
-                break;
-            case Common.Constellation.ARCHIPENDOLO:
-                Picture = archipendolo;
-                break;
-            case Common.Constellation.TEMPUS:
-                Picture = tempus;
-                break;
-            case Common.Constellation.RADIUM:
-                Picture = radium;
-                break;
-            case Common.Constellation.PRAESIDIUM:
-                Picture = praesidium;
-                break;
-            case Common.Constellation.TUTUS:
-                Picture = tutus;
-                break;
-            case Common.Constellation.TANTUM:
-                Picture = tantum;
-                break;
-            case Common.Constellation.SPECULO:
-                Picture = speculo;
-                break;
-            case Common.Constellation.PARS:
-                Picture = pars;
-                break;
-            case Common.Constellation.CHAOS:
-                Picture = chaos;
-                break;
-            case Common.Constellation.CENTRUM:
-                Picture = centrum;
-                break;
-            case Common.Constellation.ORBITING:
-                Picture = orbiting;
-                break;
-            case Common.Constellation.ANNULOS:
-                Picture = annulos;
-                break;
-            case Common.Constellation.AEQUALIS:
-                Picture = aequalis;
-                break;
-            case Common.Constellation.TERMINUS:
-                Picture = terminus;
-                break;
-            case Common.Constellation.MAXIMUS:
-                Picture = maximus;
-                break;
-            case Common.Constellation.ATPAR:
-                Picture = atpar;
-                break;
-            case Common.Constellation.INCOMMODUM:
-                Picture = incommodum;
-                break;
-            case Common.Constellation.TURBA:
-                Picture = turba;
-                break;
-            case Common.Constellation.UTRIMQUE:
-                Picture = utrimque;
-                break;
-            case Common.Constellation.STELLA:
-                Picture = stella;
-                break;
-            case Common.Constellation.CLEPSYDRIS:
-                Picture = clepsydris;
-                break;
-            case Common.Constellation.VACUUM:
-                Picture = vacuum;
-                break;
-            case Common.Constellation.AEQUALITER:
-                Picture = aequaliter;
-                break;
-            case Common.Constellation.TRIPTYCH:
-                Picture = triptych;
-                break;
-            case Common.Constellation.CURVAM:
-                Picture = curvam;
-                break;
-            case Common.Constellation.TEMERE:
-                Picture = temere;
-                break;
-            // TUTORIAL leaves Picture as it was. After an earlier win it keeps that image. If
-            // nothing was set, Picture is null, new Uri(null) throws inside Share, the catch
-            // swallows it and no post is sent.
-            case Common.Constellation.TUTORIAL:
-                break;
-            
-            // These four cases come after TUTORIAL but follow the same mapping as the rest; switch
-            // case order has no effect on which one matches.
-            case Common.Constellation.TREE:
-                   Picture = tree;
-                   break;
-            case Common.Constellation.SNOWMAN:
-                Picture = snowman;
-                break;
-            case Common.Constellation.SNOWFLAKE:
-                Picture = snowflake;
-                break;
-            case Common.Constellation.BELL:
-                Picture = bell;
-                break;
+        // Maps each enum value to the image field named after it in lower case; for example, CANCER
+        // sets Picture to the cancer address. A value without such a field, such as TUTORIAL, leaves
+        // Picture as it was. After an earlier win it keeps that image. If nothing was set, Picture
+        // is null, new Uri(null) throws inside Share, the catch swallows it and no post is sent.
+        string image = FindPicture(c);
+        if (image != null)
+        {
+            Picture = image;
         }
         string postText = string.Format("I've just won in constellation {0}!",c.ToString());
         // The post text and Picture must both be settled before this call, since Share reads the
@@ -470,6 +206,21 @@
         
     }
     /// <summary>
+    /// Returns the address held by the private string field whose name is the enum value in lower
+    /// case, for example the cancer field for CANCER, or null when no such field exists, as for
+    /// TUTORIAL. The lookup is case-sensitive, so only the all-lowercase image fields can match.
+    /// </summary>
+    string FindPicture(Common.Constellation c)
+    {
+        FieldInfo field = typeof(FacebookInit).GetField(c.ToString().ToLowerInvariant(), BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null || field.FieldType != typeof(string))
+        {
+            return null;
+        }
+        return (string)field.GetValue(this);
+    }
+
+    /// <summary>
     /// Shows the hourglass, then defers PostLevel by 0.3 seconds. Invoke finds the method by its
     /// string name, so renaming PostLevel breaks this call without any compile error.
     /// </summary>
